The fingerprint sign-in tests say little about where a listening session begins and ends. The cancel test never establishes that the sensor was listening, so it would pass even if authentication had not started. The test without an enrolled finger checks for callbacks before the main looper has had a chance to deliver one. Nothing covers a cancel that follows a rejected touch, or a fresh sign-in after a cancel, which is what people do when they dismiss the prompt and try again. The tests should pin down these session boundaries, with every existing check kept.

The cancel test starts authentication, cancels it, lets the main looper run, and then asserts that `TouchFingerprint()` returns false and that `outcomes` is empty. Both of those are also true of a phone on which nothing ever happened. The test's claim is that the cancel stopped something, yet no check shows there was something to stop.

A concrete case makes this plain. Suppose `BiometricStartAuthenticate` silently did nothing. Under the present checks the touch after the cancel gives false, `outcomes` has zero entries, and the test passes. If the test first requires `Phone.FingerprintListening` to be true, the same broken start gives false there and the test fails at the right spot. That flag is already read at the end of the enrolled-finger test, so I need no new way to look at the sensor.

The enrolled-finger test is less exposed, because its first touch must be taken by the sensor. I still want the same check right after the start, so a session that never opens is reported as such instead of as a refused touch. At its end the test already shows that listening has stopped after the outcomes "failed" and "ok". It does not try the sensor again, though, so I add a further touch by the enrolled finger, expect false, let the looper run, and expect the count of outcomes to stay at 2. A service that kept its success callback attached to a live session would probably show up there as a third outcome.

The test without an enrolled finger has a timing gap. It asserts that the touch is refused and then reads `called` immediately. If the service posted a failure to the main looper instead of calling it directly, the flag could still be false at that instant and true a moment later. The cancel test already deals with this by running an empty action through `phone.RunAsync` before its checks, and I use the same step here. I also check the listening flag directly, since the refused touch only implies it.

Two sequences are missing altogether. The first is a rejected touch followed by a cancel. A rejected finger leaves the session open, so the failure callback is still live when the cancel arrives, and the sensor reports an error for the cancel as well. The expected list is exactly one "failed". If the service passed on the cancel error once a failure had already been reported, the list would hold "failed" twice. The present cancel test cannot catch that, because no touch comes before its cancel.

The second is a start after a cancel. Keeping a cancel silent probably means the service remembers somehow that the cancel was its own doing, and remembered state like that could leak into the next session. I give the cancelled session and the new one separate lists. With a working service, one enrolled touch gives "ok" in the new list and nothing in the old one. If the old callbacks were still attached, the "ok" would land in the old list, and the wait on the new list would never be satisfied. A single shared list would hold one "ok" in both situations and hide the difference.

I considered moving the start call into a shared helper, since the same long expression now occurs several times. I leave it in place: each test reads from top to bottom as one session, and the restart case needs two different lists anyway. I also considered merging the new sequences into the existing cancel test. That would make a failure harder to place, and it would blur the simple case in which no touch comes before the cancel.

Ordering matters in the new cases. After the rejected touch I wait until one outcome has arrived before cancelling, otherwise the failure could race with the cancel and the expected list would be uncertain. After each cancel I let the looper run, so the sensor's error is delivered before anything is asserted or restarted. Both new tests set `Phone.FingerprintEnrolled` to true themselves, so they do not rely on what another test left behind.

These cases describe what the service ought to do, and only tests change. I have not established how the service tracks its cancelled sessions, so the restart case still has to be checked against it. Should it fail, that points at the service and not at an expectation to relax. The existing assertions all stay, and the new ones stand beside them.

@@ -25,6 +25,7 @@
             Assert.Equal(BiometricIdStatus.Active, PlatformService.BiometricGetStatus());
             Assert.Equal(BiometricTypes.TouchId, PlatformService.BiometricGetTypes());
             await phone.RunAsync(() => PlatformService.BiometricStartAuthenticate(() => outcomes.Add("ok"), () => outcomes.Add("failed")));
+            Assert.True(Phone.FingerprintListening);
             // A touch by a finger that is not enrolled is still taken by the sensor, so
             // TouchFingerprint returns true, but it must reach the failure callback.
             Assert.True(phone.TouchFingerprint(enrolledFinger: false));
@@ -36,6 +37,10 @@
             // The failed touch left the sensor listening, since the second touch was still taken;
             // the success is what ends the session.
             Assert.False(Phone.FingerprintListening);
+            // With the session over, a further touch is not taken and adds no third outcome.
+            Assert.False(phone.TouchFingerprint());
+            await phone.RunAsync(() => { });
+            Assert.Equal(2, outcomes.Count);
         }
 
         [Fact]
@@ -53,6 +58,10 @@
                 // TouchFingerprint returns false when nothing is listening, which shows that
                 // authentication never started.
                 Assert.False(phone.TouchFingerprint());
+                Assert.False(Phone.FingerprintListening);
+                // A callback posted to the main looper goes out before this runs, so none is
+                // still on its way when the flag is read.
+                await phone.RunAsync(() => { });
                 Assert.False(called);
             }
             finally
@@ -71,6 +80,8 @@
             var outcomes = new List<string>();
 
             await phone.RunAsync(() => PlatformService.BiometricStartAuthenticate(() => outcomes.Add("ok"), () => outcomes.Add("failed")));
+            // Without an open session the checks after the cancel would hold for nothing.
+            Assert.True(Phone.FingerprintListening);
             // The cancel must be silent: neither callback may run, even though the sensor reports
             // an error for it.
             await phone.RunAsync(PlatformService.BiometricCancelAuthenticate);
@@ -80,5 +91,45 @@
             Assert.False(phone.TouchFingerprint());
             Assert.Empty(outcomes);
         }
+
+        [Fact]
+        public async Task CancelAfterRejectedTouch_KeepsThatFailureAndAddsNoOther()
+        {
+            var phone = await DroidHost.StartAsync();
+            Phone.FingerprintEnrolled = true;
+            var outcomes = new List<string>();
+
+            await phone.RunAsync(() => PlatformService.BiometricStartAuthenticate(() => outcomes.Add("ok"), () => outcomes.Add("failed")));
+            Assert.True(phone.TouchFingerprint(enrolledFinger: false));
+            // The failure has to arrive first, so that it cannot be mistaken for one from the cancel.
+            await phone.WaitUntil(() => outcomes.Count == 1);
+            await phone.RunAsync(PlatformService.BiometricCancelAuthenticate);
+            await phone.RunAsync(() => { });
+
+            Assert.False(Phone.FingerprintListening);
+            Assert.False(phone.TouchFingerprint());
+            Assert.Equal(new[] { "failed" }, outcomes);
+        }
+
+        [Fact]
+        public async Task StartAfterCancel_OnlyTheNewSessionAuthenticates()
+        {
+            var phone = await DroidHost.StartAsync();
+            Phone.FingerprintEnrolled = true;
+            // One list per session, so an outcome that reaches the wrong callbacks shows up.
+            var cancelled = new List<string>();
+            var restarted = new List<string>();
+
+            await phone.RunAsync(() => PlatformService.BiometricStartAuthenticate(() => cancelled.Add("ok"), () => cancelled.Add("failed")));
+            await phone.RunAsync(PlatformService.BiometricCancelAuthenticate);
+            await phone.RunAsync(() => { });
+            await phone.RunAsync(() => PlatformService.BiometricStartAuthenticate(() => restarted.Add("ok"), () => restarted.Add("failed")));
+            Assert.True(phone.TouchFingerprint());
+            await phone.WaitUntil(() => restarted.Count == 1);
+
+            Assert.Equal(new[] { "ok" }, restarted);
+            Assert.Empty(cancelled);
+            Assert.False(Phone.FingerprintListening);
+        }
     }
 }
